When a document shows the same checkbox options on more than one page, a choice field is settled by the first page whose options can be read, even if nothing is ticked there or the mark is faint. A blank copy on page 1 therefore hides a clear tick on page 2.

A clear mark on any page should win over blank or doubtful ones. If the pages read mark different options, hold the field for a person, say which page marks what, and do not pass it to the automatic reader. A request for a written entry should count from any page read.

The weakness sits in `ReadField`. It walks the pages, starting with the field's current evidence page, and the first page for which `ChoiceReader.Read` returns anything decides the field. Every path after that point returns from inside the loop, so a page that merely shows the options has the same authority as a page on which somebody ticked one of them.

That goes wrong for documents that repeat a choice, for instance a sample or instruction page followed by the copy that gets filled in. If the blank copy comes first in the order, its reading becomes the answer and the ticked page is never opened. If that blank page is read with high confidence, the field probably comes out empty and without a review flag, which is the worst result: a wrong value nobody is asked to look at.

Take a document with evidence page 1, where page 1 shows Yes and No unticked and page 2 has a sure tick on No. Under the present lines the loop builds the answer from page 1 and returns, with page 2 unread. Under the new lines page 1 is kept as a reading, the loop goes on, page 2 settles the search, and the field becomes No with page 2 as its evidence page.

The simplest alternative is to skip unmarked readings and take the first marked one. That repairs the blank copy but lets a faint smudge on page 1 beat a clear tick on page 2. It also loses the reading altogether when every page is blank, and the field would then fall into the branch meant for options that were never found. So I prefer to gather the readings first and decide afterwards, which keeps "no page shows the options" apart from "the pages show them and none is ticked".

I do not want to read every page of every document, though. Opening a page may be costly, and I have not checked whether the `open` function keeps what it has loaded. The search therefore stops at the first mark whose confidence reaches `CheckboxMarks.Sure`. When the first readable page carries such a mark, the same pages are opened as now and the same reading decides. The price is that a contradicting tick after a sure mark goes unnoticed, exactly as it does today.

Among the gathered readings, a marked page goes before an unmarked one, and among marked pages the most confident decides. If no page is marked I choose the least confident reading. That looks backwards at first, but a confident blank on one page says nothing about a doubtful blank on another, and the doubtful one is where a missed tick would be. With blanks at 0.9 on page 1 and 0.3 on page 2, the present lines settle on page 1; the new ones settle on page 2, so the doubt reaches review as long as 0.3 lies under the sure threshold. The sort is stable, so ties keep the page order.

Reading further brings up a case that could not arise before: two pages that mark different options. Say page 1 has a faint mark on Yes and page 2 a sure one on No. Today Yes is the answer, and it goes on the unsure list if it needs review. Letting No win silently would be too bold, since both pages carry a mark. The field takes No as its provisional value, but with the status "warning", confidence capped at 0.5, the review flag set and a message reading: Pages mark different options: page 1 marks "Yes", page 2 marks "No".

Such a field stays off the unsure list. The program turns each listed choice into a question through `Question`, and that question carries a single page number and a single image. A reader shown one page could confirm what is on it without ever learning that another page contradicts it. A person with the message in front of them can compare both. The present code already keeps entry options off the list on the same thinking, that the reader's answer would not resolve the problem.

A doubtful page with no mark does not count as disagreement. If page 1 is blank at low confidence and page 2 has a sure tick, the tick decides without review. One could argue for holding that too, but then a poorly scanned blank copy would send every such document to a person, which undoes much of the benefit. I accept that trade and keep disagreement to pages that actually mark something.

The request for a written entry needs care once several pages are involved. Suppose page 1 has a faint mark on Other with "enter details" in its caption, and page 2 a sure mark on Other with no such wording. The present lines cap the field, because page 1 decides. If only the deciding page were asked, the new ones would let it through. So the question goes to every page that was read, including unmarked ones, since an instruction printed on a blank copy still applies to the option.

The same must hold once a reader has judged the choice, or the two routes would treat one option differently. `Judged` only knows the page on the `UnsureChoice`, so that record needs to carry the other readings as well. I make this an init property that is empty by default, not another positional parameter, so any code that builds the record with its five arguments still compiles and gets the present behaviour.

Options are compared by ordinal text across pages, as `Judged` does when it looks up the reader's answer. Both pages are read against the same group, so the texts are probably identical. One thing remains to be checked in `ChoiceReader.Read`: it looks up the group's boxes by layout id, and if it can return a reading from those alone, a later page without the options might yield a stray one. A stray blank loses to any mark, but a stray faint mark could raise a false disagreement, which ends in review and not in a wrong value.

The branch for no reading at all keeps its result: the field's value stands, confidence is capped at `UnfoundCeiling` and review is set. A verified field is still skipped before `ReadField` is reached, so nothing a person confirmed is touched. The order in which pages are tried does not change either; only the point at which the walk ends does.

Tests should pin a blank page 1 with a sure tick on page 2, and a sure tick on page 1 with an `open` function that fails if page 2 is requested. Further cases are a faint and a sure mark on different options, checking the message, the cap and an empty unsure list; two blanks of which the less confident one is listed; and an entry instruction found only on the other page, once through `Apply` and once through `Judged`. A single-page document should give the same field as before.

@@ -47,8 +47,8 @@
     public bool Typed { get; init; } = Typed;
 }
 
-/// <summary>A choice group whose reading needs a reader: the field it fills, the page and reading it came
-/// from, and the page image when there is one.</summary>
+/// <summary>A choice group whose reading needs a reader: the field it fills, the page and reading that
+/// decided it among the pages showing the options, and the page image when there is one.</summary>
 internal sealed record UnsureChoice(
     int FieldIndex,
     string DocumentType,
@@ -56,6 +56,10 @@
     ChoiceReading Reading,
     string? ImagePath)
 {
+    /// <summary>Every page that was read for the choice, the deciding one among them. The reader is asked
+    /// about the deciding page only; the others still say whether an option asks for an entry.</summary>
+    public IReadOnlyList<ChoiceOnPage> Shown { get; init; } = Array.Empty<ChoiceOnPage>();
+
     /// <summary>The question ready to send a reader: the option boxes framed tight and each option paired
     /// with its own box.</summary>
     public ChoiceQuestion Question(string field)
@@ -81,7 +85,27 @@
     }
 }
 
-/// <summary>Reads every checkbox group on a document the engine just recognised.</summary>
+/// <summary>What one page of a document shows of a choice group: the page, the reading of its options and
+/// the page image when there is one.</summary>
+internal sealed record ChoiceOnPage(PageResult Page, ChoiceReading Reading, string? ImagePath)
+{
+    /// <summary>The option the page marks; null when it shows the options without a mark on one of
+    /// them.</summary>
+    public string? MarkedOption => Reading.Marks.Marked is { } at ? Reading.Options[at] : null;
+
+    /// <summary>True when the page carries a sure mark, so no further page has to be read.</summary>
+    public bool Settles => MarkedOption is not null && Reading.Marks.Confidence >= CheckboxMarks.Sure;
+
+    /// <summary>True when this page asks the learner to enter something beside <paramref name="option"/>,
+    /// whether or not the page marks it.</summary>
+    public bool AsksForEntry(string option) =>
+        Enumerable.Range(0, Reading.Options.Count).Any(index =>
+            string.Equals(Reading.Options[index], option, StringComparison.Ordinal)
+            && ChoiceFieldStep.AsksForEntry(Page, Reading.Lines[index], Reading.Options));
+}
+
+/// <summary>Reads every checkbox group on a document the engine just recognised, weighing the pages that
+/// show a group's options against each other until one of them carries a sure mark.</summary>
 internal static class ChoiceFieldStep
 {
     public const string Source = "Checked box";
@@ -100,9 +124,14 @@
     /// review-visible by the same floor an unfound choice falls to.</summary>
     internal const double WriteInCeiling = 0.5;
 
+    /// <summary>The confidence a choice field stops at when two pages mark different options: whichever
+    /// mark is the surer one, a person has to say which page counts.</summary>
+    internal const double DisagreementCeiling = 0.5;
+
     /// <summary>Reads each unverified field that a choice group of the document's type names, collecting
-    /// readings that need review into <paramref name="unsure"/>. The document comes back unchanged when no
-    /// field was read.</summary>
+    /// readings a reader could settle into <paramref name="unsure"/>: at most one for a field, and none
+    /// when its pages mark different options or the chosen option asks for an entry. The document comes
+    /// back unchanged when no field was read.</summary>
     public static DocumentResult Apply(DocumentResult document, IReadOnlyList<ChoiceGroup> groups, Func<PageResult, ChoicePage?> open, ICollection<UnsureChoice>? unsure = null)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -141,9 +170,96 @@
 
     private static FieldResult ReadField(DocumentResult document, FieldResult field, int fieldIndex, ChoiceGroup group, Func<PageResult, ChoicePage?> open, ICollection<UnsureChoice>? unsure)
     {
+        var readings = ReadPages(document, field, group, open);
+        if (readings.Count == 0)
+        {
+            // No page gave a reading of the options: the field keeps its value but is held for review,
+            // never a silently wrong value.
+            return field with { Confidence = Math.Min(field.Confidence, UnfoundCeiling), NeedsReview = true };
+        }
+
+        var deciding = Deciding(readings);
+        var answer = Answer(field, deciding.Page.Number, deciding.Reading);
+
+        // Pages that contradict each other are never added to the unsure list, because a reader is
+        // shown one page only and could not learn of the mark on the other.
+        if (Disagreement(readings) is { } message)
+        {
+            return answer with
+            {
+                ValidationStatus = "warning",
+                ValidationMessage = message,
+                Confidence = Math.Min(answer.Confidence, DisagreementCeiling),
+                NeedsReview = true
+            };
+        }
+
+        // An option that asks for an entry is capped and held for review but never added to the
+        // unsure list, because a reader picking a box would not supply the written entry. Any page
+        // that was read may carry the instruction, not just the deciding one.
+        if (deciding.MarkedOption is { } option && readings.Any(shown => shown.AsksForEntry(option)))
+        {
+            return answer with { Confidence = Math.Min(answer.Confidence, UnfoundCeiling), NeedsReview = true };
+        }
+
+        if (answer.NeedsReview && unsure is not null)
+        {
+            unsure.Add(new UnsureChoice(fieldIndex, document.DocumentType, deciding.Page, deciding.Reading, deciding.ImagePath)
+            {
+                Shown = readings
+            });
+        }
+
+        return answer;
+    }
+
+    /// <summary>The reading that fills the field: the surest mark on any page, or, when no page marks an
+    /// option, the least sure of the unmarked readings.</summary>
+    private static ChoiceOnPage Deciding(IReadOnlyList<ChoiceOnPage> readings)
+    {
+        // Both sorts are stable, so pages of equal confidence keep the order they were read in.
+        var marked = readings.Where(shown => shown.MarkedOption is not null).ToArray();
+        if (marked.Length > 0)
+        {
+            return marked.OrderByDescending(shown => shown.Reading.Marks.Confidence).First();
+        }
+
+        // A page that is surely blank cannot vouch for another that is only doubtfully blank: the
+        // doubtful one is where a missed mark would be, so it decides whether the field is reviewed.
+        return readings.OrderBy(shown => shown.Reading.Marks.Confidence).First();
+    }
+
+    /// <summary>What to tell the reviewer when the pages mark different options: each option once, with the
+    /// first page that marks it. Null when the marks agree or fewer than two pages carry one.</summary>
+    private static string? Disagreement(IReadOnlyList<ChoiceOnPage> readings)
+    {
+        // Groups come out in the order their first member goes in, so the message follows the page
+        // numbers even when the evidence page was read ahead of an earlier page.
+        var marks = readings
+            .Where(shown => shown.MarkedOption is not null)
+            .OrderBy(shown => shown.Page.Number)
+            .GroupBy(shown => shown.MarkedOption, StringComparer.Ordinal)
+            .Select(option => option.First())
+            .ToArray();
+        if (marks.Length < 2)
+        {
+            return null;
+        }
+
+        return "Pages mark different options: "
+            + string.Join(", ", marks.Select(shown => $"page {shown.Page.Number} marks \"{shown.MarkedOption}\""))
+            + ".";
+    }
+
+    /// <summary>The readings of the pages that show the group's options, in the order they were read, ending
+    /// with the first page that carries a sure mark.</summary>
+    private static List<ChoiceOnPage> ReadPages(DocumentResult document, FieldResult field, ChoiceGroup group, Func<PageResult, ChoicePage?> open)
+    {
+        var readings = new List<ChoiceOnPage>();
+
         // Pages are tried starting with the field's current evidence page, then the rest in page
-        // order; the first page that yields a reading decides the field, so later pages are never
-        // read once one succeeds.
+        // order. A blank or doubtful page is kept and the search goes on, since a form can show the
+        // same options again on the page that was really filled in.
         foreach (var page in document.Pages.OrderBy(page => page.Number != field.EvidencePageNumber).ThenBy(page => page.Number))
         {
             var read = open(page);
@@ -158,25 +274,17 @@
                 continue;
             }
 
-            var answer = Answer(field, page.Number, reading);
-            // An option that asks for an entry is capped and held for review but never added to
-            // the unsure list, because a reader picking a box would not supply the written entry.
-            if (reading.Marks.Marked is { } entryAt && AsksForEntry(page, reading.Lines[entryAt], reading.Options))
-            {
-                return answer with { Confidence = Math.Min(answer.Confidence, UnfoundCeiling), NeedsReview = true };
-            }
-
-            if (answer.NeedsReview && unsure is not null)
-            {
-                unsure.Add(new UnsureChoice(fieldIndex, document.DocumentType, page, reading, read.ImagePath));
-            }
-
-            return answer;
-        }
-
-        // No page gave a reading of the options: the field keeps its value but is held for review, never a
-        // silently wrong value.
-        return field with { Confidence = Math.Min(field.Confidence, UnfoundCeiling), NeedsReview = true };
+            var shown = new ChoiceOnPage(page, reading, read.ImagePath);
+            readings.Add(shown);
+
+            // A sure mark ends the search, so the remaining pages are not opened for it.
+            if (shown.Settles)
+            {
+                break;
+            }
+        }
+
+        return readings;
     }
 
     /// <summary>True when a caption line of the chosen option, or the line just after them unless it starts
@@ -250,8 +358,10 @@
 
         var box = reading.Boxes[marked];
 
-        // Whether the learner is asked to write beside the chosen option.
-        var entry = AsksForEntry(choice.Page, reading.Lines[marked], reading.Options);
+        // Whether the learner is asked to write beside the chosen option, on the judged page or on
+        // any other page that was read for the choice.
+        var entry = AsksForEntry(choice.Page, reading.Lines[marked], reading.Options)
+            || choice.Shown.Any(shown => shown.AsksForEntry(reading.Options[marked]));
 
         // A confirmed mark clears the 0.85 review floor unless its option asks for an entry.
         return answer with
